The settings tests always flip the music and effects switches as a pair, so a mix-up between the two, such as swapped buttons or one saved value serving both, goes unnoticed. The reset test has a similar gap: it expects both sounds back on, but only the music is off beforehand.

Each switch should be proven on its own: its saved value, its actual sound and its on/off display, including after the panel is reopened and the game restarted. A reset should be shown to bring both sounds back, also in the next start, and a cancelled profile deletion to leave them alone.

The sound test starts with both sounds on, taps settings events 1 and 2 one after the other, and only then looks at anything. By that time both switches are off, so every check reads the same value for music and effects. The second half has the same shape: two taps, then both are expected on again. Nothing in between tells the two switches apart.

That matters because the two switches are the kind of code that gets written once and copied for the other. The likely mistakes are a tap that reaches the wrong switch, an icon pair wired to the wrong flag, or a saved value that is read back into both. All of these give a correct-looking result whenever the two sounds agree, and here they always agree.

Take swapped buttons as an example. Event 1 turns the effects off and event 2 the music. Under the present lines the first check runs after both taps, Global.isBGMusicOn and Global.isSfxOn are both false, and the test passes. If I look after the first tap instead, I expect music false and effects true, the swapped code gives true and false, and the very first comparison fails.

The restart has the same blind spot. Suppose both flags are loaded from one saved value. With both switches off, that value is off, both flags come back false, and the present checks are satisfied. With only the music switched off, the correct state after the restart is music false and effects true, and a shared value cannot produce that. So a mixed state has to go through Restart, not only through the taps.

I therefore want two things: a look between the two taps in the existing test, and a separate case that switches off one sound alone. The separate case takes the button number and the expected pair as data, so it runs once for button 1 with music off and once for button 2 with effects off. A theory fits better than two copied tests, because the steps are identical and only the expected values differ.

The existing checks are up to eight lines per state, and I need many more states now. Repeating them would bury the point of each test, so I put them in shared assertions that take the expected music and effects values. Every present check survives: the flag, the mute setting of the matching source, and which of the on and off objects is active. Where both sounds are back on, the result is slightly stricter, since the off objects must now also be inactive.

I keep the sound itself and the panel display as two assertions rather than one. Right after a restart the settings panel has not been opened, and the present test rightly checks only the flags and SoundManager there. Whether the icons are already correct before the first opening is not something the tests should promise. The panel assertion is therefore used only once OpenSettings has run in that start.

Reopening deserves its own check. In the single-switch case I close the panel with button 3 and open it again, and after the restart I open it once more, each time expecting the icons to show the mixed state. The present lines only read the icons after a tap, so a panel that updates them on a tap but not on opening would pass. The panel probably refreshes them when it opens, and this is what a player relies on, but it still has to be confirmed by running the test.

The pairing of numbers to sounds also rests on an inference. The present comment says only that events 1 and 2 each flip one switch, without saying which. The order in the test, music first and effects second, makes 1 the music and 2 the effects very probable. If the first run shows the opposite, the expected pairs have to be swapped; the structure stays the same.

The reset test has a weaker setup than its name suggests. It sets Global.isBGMusicOn to false by hand and later expects both flags to be true, but nothing in that setup turns the effects off. A reset that forgot the effects altogether would still find Global.isSfxOn true and pass. Both sounds have to be off first.

I turn them off through the panel instead of assigning the flags. An assigned flag changes memory only, while the taps also go through whatever saves the choice, which the restart in the sound test already depends on. That gives the reset real saved values to overcome. I check the off state before confirming, so that a tap that does nothing cannot quietly make the later expectations trivial.

With saved off values in play, the reset test can go one step further and start the game again. If the reset only restored the flags in memory, the old choice would come back at that point and the sound would be muted. After Restart I check the flags and the mute state only. I leave the panel closed there, because a reset player is new again and the welcome onboarding keeps the settings shut while it plays.

Cancelling the profile deletion is the opposite case. That test claims that nothing is reset, yet it watches only the coins, set to 300, and the scene. I switch the effects off before opening the popup and expect the same mixed state once it is cancelled. A reset that slipped through would put the effects back on, so this extends the claim to the settings for the price of one tap. I use the effects alone, since a mixed state says more than both off.

I considered adding the same check to the test that answers No to the reset prompt, but that one compares the backend's stored record before and after, and an extra tap might cause another push of that record. It is not worth making that comparison less certain. Apart from that, the work stays within the tests: Start, Restart and the other helpers keep their behaviour, no existing check is dropped, and the introductory comment gains a sentence about the shared sound assertions so that a reader knows which of the two needs an open panel.

@@ -5,7 +5,9 @@
  * engine and restores the statics before starting, then waits until the MainMenu scene is active.
  * The reset tests share GiveProgress, which seeds progress, and AssertNewPlayersProgress, which
  * checks that the progress is gone; two path helpers locate the backend's per-account state file
- * and the signed-in player's saved-game folder. Start must come before OpenSettings, and Restart
+ * and the signed-in player's saved-game folder. AssertSound checks the two sound switches and what
+ * they mute, AssertPanelShowsSound their on and off objects, which needs the panel to have been
+ * opened in the current start. Start must come before OpenSettings, and Restart
  * relies on PlayerPrefs.Save to carry state into the next run.
  */
 using System;
@@ -82,6 +84,29 @@
         Assert.True(Settings.enabled);
     }
 
+    /// <summary>
+    /// The music and the effects are given separately, so a test can expect one on and the other
+    /// off. Each flag is checked together with the mute of its own source. The panel need not be
+    /// open.
+    /// </summary>
+    static void AssertSound(bool music, bool effects) {
+        Assert.Equal(music, Global.isBGMusicOn);
+        Assert.Equal(effects, Global.isSfxOn);
+        Assert.Equal(!music, SoundManager.instance.bgMusicSource.mute);
+        Assert.Equal(!effects, SoundManager.instance.sfxSource.mute);
+    }
+
+    /// <summary>
+    /// Exactly one object of each on/off pair is active. Only meaningful once OpenSettings has run
+    /// in the current start.
+    /// </summary>
+    static void AssertPanelShowsSound(bool music, bool effects) {
+        Assert.Equal(music, Settings.bgMusicOn.activeSelf);
+        Assert.Equal(!music, Settings.bgMusicOff.activeSelf);
+        Assert.Equal(effects, Settings.sfxOn.activeSelf);
+        Assert.Equal(!effects, Settings.sfxOff.activeSelf);
+    }
+
     // What the game prints while run: the [OpenURL] lines of Application.OpenURL.
     static string Printed(params string[] commands) {
         // The original writer is put back in the finally block even if a command throws, so later
@@ -105,39 +130,64 @@
     public void MusicAndEffectsSwitchOffAndOnAreKeptAndSoundManagerFollows() {
         Start();
         OpenSettings();
-        // Events 1 and 2 each flip one switch. Tapping them again flips them back, as the second
-        // half of the test shows.
+        // Event 1 flips the music and event 2 the effects. Tapping them again flips them back, as
+        // the second half of the test shows.
         Program.Run("tap MenuSystem OnClickSettingEvents 1");
+        // Checked between the taps, so that swapped switches cannot pass.
+        AssertSound(music: false, effects: true);
+        AssertPanelShowsSound(music: false, effects: true);
         Program.Run("tap MenuSystem OnClickSettingEvents 2");
-        Assert.False(Global.isBGMusicOn);
-        Assert.False(Global.isSfxOn);
-        Assert.True(SoundManager.instance.bgMusicSource.mute);
-        Assert.True(SoundManager.instance.sfxSource.mute);
-        Assert.True(Settings.bgMusicOff.activeSelf);
-        Assert.False(Settings.bgMusicOn.activeSelf);
-        Assert.True(Settings.sfxOff.activeSelf);
-        Assert.False(Settings.sfxOn.activeSelf);
+        AssertSound(music: false, effects: false);
+        AssertPanelShowsSound(music: false, effects: false);
 
         // Kept: the next start mutes the music and the effects from the start.
         Restart();
         // These values were not set in this run. After Restart they can only come from what the
         // first run saved.
-        Assert.False(Global.isBGMusicOn);
-        Assert.False(Global.isSfxOn);
-        Assert.True(SoundManager.instance.bgMusicSource.mute);
-        Assert.True(SoundManager.instance.sfxSource.mute);
+        AssertSound(music: false, effects: false);
 
         // The same two taps turn both switches back on, which shows they are toggles rather than
         // plain off buttons.
         OpenSettings();
         Program.Run("tap MenuSystem OnClickSettingEvents 1");
+        AssertSound(music: true, effects: false);
+        AssertPanelShowsSound(music: true, effects: false);
         Program.Run("tap MenuSystem OnClickSettingEvents 2");
-        Assert.True(Global.isBGMusicOn);
-        Assert.True(Global.isSfxOn);
-        Assert.False(SoundManager.instance.bgMusicSource.mute);
-        Assert.False(SoundManager.instance.sfxSource.mute);
-        Assert.True(Settings.bgMusicOn.activeSelf);
-        Assert.True(Settings.sfxOn.activeSelf);
+        AssertSound(music: true, effects: true);
+        AssertPanelShowsSound(music: true, effects: true);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // One sound switched off alone: button is the settings event, music and effects the state it leaves.
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(2, true, false)]
+    public void OneSoundSwitchedOffAloneLeavesTheOtherOnAndIsKept(int button, bool music, bool effects) {
+        Start();
+        OpenSettings();
+        // A new player hears both, so the single tap below is the only cause of the mixed state.
+        AssertSound(music: true, effects: true);
+        AssertPanelShowsSound(music: true, effects: true);
+        Program.Run("tap MenuSystem OnClickSettingEvents " + button);
+        AssertSound(music, effects);
+        AssertPanelShowsSound(music, effects);
+
+        // Closing the panel and opening it again changes neither the sounds nor what it shows.
+        Program.Run("tap MenuSystem OnClickSettingEvents 3");
+        OpenSettings();
+        AssertSound(music, effects);
+        AssertPanelShowsSound(music, effects);
+
+        // Kept apart: a saved value shared by both switches could not bring back a mixed state.
+        Restart();
+        AssertSound(music, effects);
+        OpenSettings();
+        AssertPanelShowsSound(music, effects);
+
+        // The same button switches its sound on again and still leaves the other one alone.
+        Program.Run("tap MenuSystem OnClickSettingEvents " + button);
+        AssertSound(music: true, effects: true);
+        AssertPanelShowsSound(music: true, effects: true);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -395,9 +445,13 @@
         FacebookManager.launchedOnce = true;
         Global.noOfPurchasesDone = 2;
         Global.IsAgreementPopUpShown = true;
-        Global.isBGMusicOn = false;
         Global.oldLanguageSelected = "German";
         OpenSettings();
+        // Both sounds are switched off through the panel, not by setting the flags, so the off
+        // values are also the kept ones that the reset has to overcome.
+        Program.Run("tap MenuSystem OnClickSettingEvents 1");
+        Program.Run("tap MenuSystem OnClickSettingEvents 2");
+        AssertSound(music: false, effects: false);
         // The confirm event is tapped without opening the prompt first, and the reset still runs.
         Program.Run("tap MenuSystem OnClickResetConfirmEvent 0");
         TestGame.Wait(1.5f);
@@ -410,6 +464,12 @@
         Assert.True(Global.isSfxOn);
         Assert.Equal("English", Global.oldLanguageSelected);
         Assert.Equal("English", Localization.language);
+        Assert.Empty(Engine.Exceptions);
+
+        // The next start plays both sounds too, so the off values did not outlive the reset. The
+        // panel stays closed here: the welcome onboarding of a new player keeps the settings shut.
+        Restart();
+        AssertSound(music: true, effects: true);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -514,6 +574,9 @@
         // A nonzero value set by hand; if it is unchanged after the popup closes, no reset ran.
         GameManager.TC = 300;
         OpenSettings();
+        // The effects go off as well, since a reset would switch them on again.
+        Program.Run("tap MenuSystem OnClickSettingEvents 2");
+        AssertSound(music: true, effects: false);
         Program.Run("tap MenuSystem OnClickSettingEvents 4");
         // The one-second wait inside the capture covers the delay after which the confirm path
         // opened its mail and reset.
@@ -522,6 +585,8 @@
         Assert.False(Settings.deleteProfilePopUp.activeSelf);
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.Equal(300, GameManager.TC);
+        AssertSound(music: true, effects: false);
+        AssertPanelShowsSound(music: true, effects: false);
         Assert.Empty(Engine.Exceptions);
     }
 
